The tray size list (stege, ränna, trådstege and fbk, in both 2D and 3D) stops loading at the first short entry. An entry with fewer than three colon parts throws. So does a 3D entry that has no second justification, such as "X:L:3D". Every row after it is missing, the rows before it stay, and the exception reaches whoever asked for the reload. Such entries should be listed like any other, with the missing parts shown as empty columns. That way the whole list appears and the entry can still be selected, changed or removed. The normal load and the modify load should behave the same.

LoadItems and LoadItemsMod both fill listSizes from one of the tray lists in GblVal. Each ComponentItem's ItemString is split on colons, and the parts are read by fixed position: part 0 is the size, part 1 the justification and part 2 the marker. When the marker contains 3D, part 3 is read as the second justification. Each of these reads is a fresh Split followed by an array index. Nothing checks how many parts there are. The existing comments say so plainly: fewer than three parts throws IndexOutOfRangeException, and a 3D marker with only three parts throws at part 3.

That throw costs more than one entry. The loader clears listSizes first and adds rows one at a time in SequenceNumber order. One short ItemString in the middle of the sorted list therefore leaves the view holding only the rows that came before it. The exception then leaves LoadItems. Callers elsewhere in the form invoke LoadItems directly after list events and after a modify, and the form's own code chooses between LoadItemsMod and LoadItems on a flag. A single bad stored entry can therefore break the palette every time it is refreshed, whichever path refreshes it.

Here is an example. Take a 3D stege list whose sorted entries are "100:L:3D:T", "200:L:3D" and "300:R:3D:C". Today the first entry gives row "1", "100", "L-T", "". The second reaches the just2 read at index 3 of a three-element array and throws. The view keeps one row, and "300" is never shown. A 2D entry stored as just "150" fails even earlier, at part 1, before the marker is looked at.

I want a missing part to count as an empty string. I see this as the natural reading of the format the code already handles. The 3D branch already copes with an empty second justification: when just2 is empty, the row goes down the string.IsNullOrEmpty(just2) path and shows the justification alone instead of "L-". The only difference between "X:L:3D:" and "X:L:3D" is that the second has no trailing colon. It is odd for one of them to display as "L" and the other to abort the load. With missing parts treated as empty, "200:L:3D" shows row "2", "200", "L", "". The list then continues with row "3", "300", "R-C", "".

For the short 2D case, "150" alone gives size "150", an empty justification and an empty marker. The marker does not contain 3D, so it takes the non-3D branch. There the user text is taken only when the part count is exactly four. With one part it stays empty, so the row is "n", "150", "", "". "150:L" gives "n", "150", "L", "". Both rows carry their ComponentItem.Id in Tag like every other row. That is the main reason to list short entries instead of skipping them. A skipped entry has no row, so the user cannot select it to fix or remove it. The entry would stay in GblVal unseen.

I also considered wrapping the loop body in a try/catch and moving on. That would only hide the entry in the same way as skipping, and it would swallow unrelated failures too. Splitting with a limit would not help either, because the problem is too few parts, not too many. A small helper is the simplest fix: it returns the part at an index, or an empty string when the array is shorter. Each loader then splits the ItemString once into a local array. It reads parts 0 to 3 through the helper and uses the array's Length and Last for the user-text rules. Split always returns at least one element, so the helper never sees an empty array and part 0 is always real.

Splitting once instead of up to seven times gives exactly the same strings. The Length comparisons are unchanged: exactly five parts for a 3D user text, exactly four otherwise. Last on the array is the same value as Last on a fresh Split. "X:L:3D:T:note" still shows "L-T" and "note". "X:L:3D:T" still has no user text. "X:L:2D:note" still shows "note", and "X:L:2D:a:b" still shows none. The redundant reassignment of ph inside the 3D branch goes away. It re-read the same part 2 that ph already held, so nothing depends on it.

LoadItemsMod has its own copy of the parsing with the same positional reads. If only LoadItems changed, the modify path would still crash on the same data and the two loaders would disagree. Its summary promises the same rows, suffixes and Tags as LoadItems. Both copies need the identical rule.

Some comments become wrong and need fixing. The LoadItems comment about fewer than three parts throwing must now describe missing parts as empty. The 3D comment saying a three-part marker throws at part 3 must now say it shows the justification alone. The LoadItems summary should mention that short entries are listed. In GetNumberOfItems, the comment on the empty-justification branch attributes empty justifications to pipe rows or to an empty justification part. A missing part now leads there as well, so that sentence needs to say so.

Some behaviour follows from empty justification and needs checking. A short "150" reaches GetNumberOfItems with an empty justification, so it is counted through the branch that compares size and column 3 and ignores column 2. That is already how an entry written as "150::2D" is counted today, so short entries take an existing path, not a new one. The existence check for 3D rows compares column 2 against justification plus "-" plus just2. For "200:L:3D" that is "l-", which the row's "L" never matches. Both outcomes of that check build and add the same row, though, so the mismatch changes nothing shown.

I am deliberately leaving the box and cylinder loaders alone. They read only parts 0 and 1 and take the user text from Last. A single-part box entry would then show its size as its own user text. How such an entry should look there is a separate decision, and this change should not settle it quietly. The pipe loader never indexes past part 0 and cannot throw this way.

I also need to check that nothing else relies on the exception. Probably the modify and delete code look up the selected row's ComponentItem by the Guid in Tag and reparse ItemString themselves. If so, a short entry reaching them is new territory, and that still has to be checked. Nothing in the loaders themselves rethrows or reports the old failure, so no message text changes.

A test should load a 3D list containing "100:L:3D:T", "200:L:3D" and "300:R:3D:C". It should expect three rows numbered 1 to 3, with column 2 reading "L-T", "L" and "R-C". A 2D list with "150" and "150:L" should give empty columns where parts are missing, keep each Id in Tag, and not throw. The existing cases must keep their current output: five-part 3D entries, four-part 2D entries and the " (n)" suffix on repeats. The same inputs should give identical rows through LoadItems and LoadItemsMod.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Rebuilds listSizes for the current PaletteType and radio button state; since the
         /// ListView is cleared first, calling it again after those change replaces every row.
+        /// An entry with fewer colon parts than expected is still listed, with the missing
+        /// columns left empty.
         /// </summary>
         public void LoadItems()
         {
@@ -94,36 +96,36 @@
             for (int i = 0; i < no; i++)
             {
                 // ItemString is colon-separated: part 0 is the size text, part 1 the justification
-                // and part 2 a marker. Fewer than three parts makes the index throw
-                // IndexOutOfRangeException. For example "X:L:2D" gives size "X", justification "L"
-                // and empty user text.
-                string itemstring = comp[i].ItemString.Split(':')[0];
-                string justification = comp[i].ItemString.Split(':')[1];
-                string ph = comp[i].ItemString.Split(':')[2];
+                // and part 2 a marker. A missing part counts as empty, so "X:L" gives size "X",
+                // justification "L" and no marker instead of stopping the load. For example
+                // "X:L:2D" gives size "X", justification "L" and empty user text.
+                string[] parts = comp[i].ItemString.Split(':');
+                string itemstring = GetItemStringPart(parts, 0);
+                string justification = GetItemStringPart(parts, 1);
+                string ph = GetItemStringPart(parts, 2);
                 string just2 = string.Empty;
                 string usertext = string.Empty;
                 Guid id=comp[i].Id;
                 // A marker containing 3D in any case means part 3 holds a second justification and
                 // an optional fifth part holds the user text. "X:L:3D:T:note" shows justification
                 // "L-T" and user text "note", while "X:L:3D:T" leaves the user text empty; a 3D
-                // marker with only three parts throws at part 3.
+                // marker with only three parts has no second justification and shows "L" alone.
                 if (ph.ToUpper().Contains("3D"))
                 {
-                    ph = comp[i].ItemString.Split(':')[2];
-                    just2 = comp[i].ItemString.Split(':')[3];
-                    if (comp[i].ItemString.Split(':').Length == 5)
-                    {
-                        usertext = comp[i].ItemString.Split(':').Last();
+                    just2 = GetItemStringPart(parts, 3);
+                    if (parts.Length == 5)
+                    {
+                        usertext = parts.Last();
                     }
                 }
                 else
                 {
                     // Without a 3D marker the user text is taken only when there are exactly four
-                    // parts, so "X:L:2D:note" shows "note" while three parts, or five and more,
-                    // leave it empty.
-                    if (comp[i].ItemString.Split(':').Length == 4)
-                    {
-                        usertext = comp[i].ItemString.Split(':').Last();
+                    // parts, so "X:L:2D:note" shows "note" while three parts or fewer, or five and
+                    // more, leave it empty.
+                    if (parts.Length == 4)
+                    {
+                        usertext = parts.Last();
                     }
 
                 }
@@ -556,27 +558,29 @@
             comp = comp.OrderBy(v => v.SequenceNumber).ToList();
             for (int i = 0; i < no; i++)
             {
-                string itemstring = comp[i].ItemString.Split(':')[0];
-                string justification = comp[i].ItemString.Split(':')[1];
-                string ph = comp[i].ItemString.Split(':')[2];
+                // Missing parts count as empty, as in LoadItems, so a short entry is listed
+                // instead of stopping the load.
+                string[] parts = comp[i].ItemString.Split(':');
+                string itemstring = GetItemStringPart(parts, 0);
+                string justification = GetItemStringPart(parts, 1);
+                string ph = GetItemStringPart(parts, 2);
                 string just2 = string.Empty;
                 string usertext = string.Empty;
                 // Same parsing: a 3D marker reads part 3 as second justification and takes user
                 // text only from a fifth part, otherwise only from a fourth.
                 if (ph.ToUpper().Contains("3D"))
                 {
-                    ph = comp[i].ItemString.Split(':')[2];
-                    just2 = comp[i].ItemString.Split(':')[3];
-                    if (comp[i].ItemString.Split(':').Length == 5)
-                    {
-                        usertext = comp[i].ItemString.Split(':').Last();
-                    }
-                }
-                else
-                {
-                    if (comp[i].ItemString.Split(':').Length == 4)
-                    {
-                        usertext = comp[i].ItemString.Split(':').Last();
+                    just2 = GetItemStringPart(parts, 3);
+                    if (parts.Length == 5)
+                    {
+                        usertext = parts.Last();
+                    }
+                }
+                else
+                {
+                    if (parts.Length == 4)
+                    {
+                        usertext = parts.Last();
                     }
 
                 }
@@ -670,8 +674,8 @@
                 else
                 {
                     // An empty justification comes from pipe rows or from an item whose
-                    // justification part is empty. Four-column rows are then matched on size and
-                    // column 3 only, ignoring column 2.
+                    // justification part is empty or missing. Four-column rows are then matched on
+                    // size and column 3 only, ignoring column 2.
                     if (lv.Items[i].SubItems.Count == 4)
                     {
                         if (lv.Items[i].GetSubItemFirst().ToLower() == itemstring.ToLower() && lv.Items[i].SubItems[3].Text.ToLower() == usertext.ToLower())
@@ -697,6 +701,16 @@
             else return " (" + j.ToString() + ")";
         }
         /// <summary>
+        /// Returns the colon-separated part at index, or an empty string when the ItemString has
+        /// fewer parts, so a short entry still loads with blank columns.
+        /// </summary>
+        private static string GetItemStringPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+                return parts[index];
+            return string.Empty;
+        }
+        /// <summary>
         /// Loads the box list into listSizesC3D exactly as LoadItemsBox does, producing the same
         /// rows.
         /// </summary>
